The checks on the episode, date and time text helpers sit in two catch-all tests, one for episode texts and one for dates and times. The first failing assertion ends the whole test, so one broken helper hides the state of every helper checked after it, and the test name does not say which one failed. I want the results to show each helper separately, so that a red test points straight at the helper that broke. Every present input and expected result must stay checked. The two old test names may go.

The episode test, Episode_texts_give_name_series_and_episode, begins with ExtractEpisode and goes on through ExtractEpisodeNumber, GetEpisodeData, GetEpisodeNumber, IsEpisode, FindExtensionEnd and IsExcluded in a single method. Date_and_time_texts_are_read_and_written does the same for the date side, from ValidateDate to ValidateDateTimeField. Each name describes a topic and not a helper, so a red result says only that something in that topic went wrong, and the reader has to go to the stack trace to learn more.

The deeper trouble is that an xUnit assertion throws when it fails, and nothing after it in the same method runs. These helpers are separate functions with separate inputs, yet their checks are chained as if each depended on the one before. The order in the method decides how much is learned from a run, and that order carries no meaning.

Take GetEpisodeNumber with "x/12", where null is expected. If the helper starts to throw on that text, the present episode test stops at that line. The IsEpisode checks, the two FindExtensionEnd checks and the two IsExcluded checks never run, so I cannot tell whether they are fine or also broken. With one test per helper, GetEpisodeNumber_gives_the_part_before_the_slash goes red alone, and the tests for IsEpisode, FindExtensionEnd and IsExcluded still report their own results.

The date side has the same shape. DateAddTime with 5 March 2016 and "2500" is expected to give "06 Mar 2016 01:00". If that rollover changes, the present test ends there and says nothing about FormatTime, SetTimes, ValidateDateTime or ValidateDateTimeField. Under the new layout only DateAddTime_rolls_past_midnight fails, and its name already hints at the part of the behaviour that is most likely to be at issue.

So I give each helper its own test method, named after the helper followed by what it is expected to do. That keeps the underscore style of the two present names while putting the useful word first. A sorted list of results then groups the tests by helper, and a filter on a helper name picks out its checks. I considered splitting only by return type or by rough theme, but that would keep the same masking on a smaller scale.

One group asks for something more than a plain split. The three ExtractEpisodeNumber checks for "New. Pilot", "10/120. Pilot" and "No dot" are the same assertion with a different text each time: IsSeries must be false. These become a theory with three rows. If "10/120. Pilot" wrongly came back as a series, the present lines would stop before "No dot"; with the theory all three rows run, and the failing text appears in the name of the case.

I do not turn everything into theories. The other helpers mix exact values with null results or several fields per call, and the date checks compare DateTime values, which cannot be written as attribute arguments in C#. Forcing those into rows would mean passing dates as text and parsing them in the test, which adds a second parser to trust. Plain assertions in a short method stay easier to read, and the masking that remains is confined to one helper.

Splitting the episode test touches one local variable. The present method declares e once and assigns it again for GetEpisodeData and IsEpisode. Once those blocks are separate methods the name is no longer in scope, so each first use has to become a declaration, while the second assignment within the same method stays as it is. Forgetting one would be a compile error and not a silent fault, which makes this a safe kind of rewrite.

Some comments need care as well. The one above the ExtractEpisodeNumber checks speaks of "the next three lines", and those lines move into the theory, so I divide the comment: the sentence on the number pair stays with the successful case and the sentence on the non-series texts goes with the rows. The remark in the SetTimeForDate block that DateAddTime "below" rolls "2500" over still holds, because the DateAddTime test follows directly after it.

The file header says that the calls go through reflection on one shared instance. xUnit constructs the test class afresh for every test case, so with the helpers apart each test works on a GlobalMethodClass object of its own. I reword the header to say so and to state the rule that a test covers one helper, so that whoever adds the next check knows where it belongs.

That separation has one consequence to check. If some helper quietly relied on state left behind by an earlier call in the same method, it would now behave differently. These are text helpers that take their input as arguments, so that is probably not the case, and if it were, the new failure would reveal a dependency worth knowing about. The GlobalMethodClass constructor also runs more often than before; I expect that to be cheap, but it still has to be confirmed by running the tests.

I keep every input and every expected value from the blocks I divide. In particular the contrast between ValidateDate, where "2015-02-30" gives DateTime.MinValue, and ValidateDateTime, where "2024-02-30" gives null although the date is well formed, stays written down with its comment. I add no new inputs, because the aim is clearer reporting of behaviour that is already fixed here, and guessing at further results would blur that aim.

What a reader of the results will notice is that the two old names disappear and sixteen test methods take their place, one of them with three rows. Any saved filter that names the old methods would have to be updated, though I know of none. To verify the work, I would break one helper on purpose, for example by changing the separator in FormatTime, and confirm that only FormatTime_writes_hours_and_mins turns red, unless another helper builds on it.

@@ -1,6 +1,7 @@
 /*
  * Checks the episode, date and time text helpers of GlobalMethodClass, mostly by calling them
- * through reflection on one shared instance, so private helpers are reached by name. Each
+ * through reflection, so private helpers are reached by name. Each test covers one helper and runs
+ * on its own GlobalMethodClass instance, so a failure points at the helper that broke. Each
  * assertion fixes one input text and the parsed parts, date or formatted string that comes back,
  * including the null, MinValue or fallback result for text the helper cannot read.
  */
@@ -39,47 +40,77 @@
         }
 
         [Fact]
-        public void Episode_texts_give_name_series_and_episode()
+        public void ExtractEpisode_gives_the_episode_name_or_null()
         {
             Assert.Equal("Pilot (1)", Call<string>("ExtractEpisode", "Show - Pilot (1)"));
             Assert.Equal("Pilot", Call<string>("ExtractEpisode", "Show (Pilot)"));
             Assert.Null(Call<string>("ExtractEpisode", "Show"));
+        }
 
-            // The number pair before ". " becomes EpisodeNumber and the rest EpisodeName; the next
-            // three lines show a word, the pair 10/120 and text with no dot all giving a
-            // non-series result.
+        [Fact]
+        public void ExtractEpisodeNumber_reads_the_number_pair_and_the_name()
+        {
+            // The number pair before ". " becomes EpisodeNumber and the rest EpisodeName.
             Episode e = Ep("ExtractEpisodeNumber", "3/12. The Visitor");
             Assert.True(e.IsSeries);
             Assert.Equal("3/12", e.EpisodeNumber);
             Assert.Equal("The Visitor", e.EpisodeName);
-            Assert.False(Ep("ExtractEpisodeNumber", "New. Pilot").IsSeries);
-            Assert.False(Ep("ExtractEpisodeNumber", "10/120. Pilot").IsSeries);
-            Assert.False(Ep("ExtractEpisodeNumber", "No dot").IsSeries);
+        }
 
+        [Theory]
+        [InlineData("New. Pilot")]
+        [InlineData("10/120. Pilot")]
+        [InlineData("No dot")]
+        public void ExtractEpisodeNumber_gives_no_series_for_other_texts(string text)
+        {
+            // A word, the pair 10/120 and text with no dot all give a non-series result.
+            Assert.False(Ep("ExtractEpisodeNumber", text).IsSeries);
+        }
+
+        [Fact]
+        public void GetEpisodeData_splits_the_text_into_parts()
+        {
             // Parts split on " - ": three parts give description, series and episode; two parts
             // give only the episode, with SeriesNumber left null.
-            e = Ep("GetEpisodeData", "Show - 2 - 5");
+            Episode e = Ep("GetEpisodeData", "Show - 2 - 5");
             Assert.Equal(new[] { "Show", "2", "5" }, new[] { e.Description, e.SeriesNumber, e.EpisodeNumber });
             e = Ep("GetEpisodeData", "Show - 4");
             Assert.Equal(new[] { "4", null }, new[] { e.EpisodeNumber, e.SeriesNumber });
             Assert.False(Ep("GetEpisodeData", "Show - Special").IsSeries);
+        }
 
+        [Fact]
+        public void GetEpisodeNumber_gives_the_part_before_the_slash()
+        {
             // The part before "/" is the episode number; a non-numeric part gives null rather than
             // an exception.
             Assert.Equal("5", Call<string>("GetEpisodeNumber", "5/12"));
             Assert.Equal("7", Call<string>("GetEpisodeNumber", "7"));
             Assert.Null(Call<string>("GetEpisodeNumber", "x/12"));
+        }
 
+        [Fact]
+        public void IsEpisode_reads_the_marker_or_the_number_pair()
+        {
             // The marker "Ep" finds "(S2 Ep3)" and the name is cut at the colon; with a marker
             // absent from the text, the "4/6." form is read instead.
-            e = Ep("IsEpisode", "Pilot: A new start (S2 Ep3)", "Ep");
+            Episode e = Ep("IsEpisode", "Pilot: A new start (S2 Ep3)", "Ep");
             Assert.Equal(new[] { "Pilot", "2", "3" }, new[] { e.EpisodeName, e.SeriesNumber, e.EpisodeNumber });
             e = Ep("IsEpisode", "Brand new series - 4/6. The Return", "xyz");
             Assert.True(e.IsSeries);
             Assert.Equal(new[] { "The Return", "4/6" }, new[] { e.Description, e.EpisodeNumber });
+        }
 
+        [Fact]
+        public void FindExtensionEnd_gives_the_position_of_the_mark()
+        {
             Assert.Equal(5, Call<int>("FindExtensionEnd", "Hello! World"));
             Assert.Equal(-1, Call<int>("FindExtensionEnd", "No marks here"));
+        }
+
+        [Fact]
+        public void IsExcluded_matches_an_entry_of_the_list()
+        {
             // The exclusion list is split on ";", so "News" matches "News at Ten"; an empty list
             // excludes nothing.
             Assert.True(Call<bool>("IsExcluded", "News at Ten", "Film;News"));
@@ -87,7 +118,7 @@
         }
 
         [Fact]
-        public void Date_and_time_texts_are_read_and_written()
+        public void ValidateDate_reads_dashed_and_plain_dates()
         {
             // Two-digit years land in different centuries: 15 gives 2015, 85 gives 1985. A
             // well-formed but impossible date such as 30 February gives DateTime.MinValue, while
@@ -98,26 +129,58 @@
             Assert.Equal(new DateTime(2015, 3, 7), gm.ValidateDate("2015-03-07"));
             Assert.Equal(DateTime.MinValue, gm.ValidateDate("2015-02-30"));
             Assert.Null(gm.ValidateDate("2015-3"));
+        }
 
+        [Fact]
+        public void DateGetDate_reads_only_the_plain_form()
+        {
             // Surrounding spaces are trimmed, but only the yyyyMMdd form is read; the dashed form
             // gives null.
             Assert.Equal(new DateTime(2024, 3, 7), gm.DateGetDate(" 20240307 "));
             Assert.Null(gm.DateGetDate("2024-03-07"));
+        }
+
+        [Fact]
+        public void SetTimeForDate_writes_the_date_with_the_time()
+        {
             // An unreadable time gives midnight, but "2570" gives null, whereas DateAddTime below
             // rolls "2500" into 01:00 of the next day.
             Assert.Equal("07 Mar 2024 21:30", gm.SetTimeForDate(new DateTime(2024, 3, 7), "2130"));
             Assert.Equal("07 Mar 2024 00:00", gm.SetTimeForDate(new DateTime(2024, 3, 7), "x"));
             Assert.Null(gm.SetTimeForDate(new DateTime(2024, 3, 7), "2570"));
+        }
 
+        [Fact]
+        public void DateAddTime_rolls_past_midnight()
+        {
             Assert.Equal("05 Mar 2016 21:30", Call<string>("DateAddTime", new DateTime(2016, 3, 5), "2130"));
             Assert.Equal("06 Mar 2016 01:00", Call<string>("DateAddTime", new DateTime(2016, 3, 5), "2500"));
             Assert.Equal("05 Mar 2016 00:00", Call<string>("DateAddTime", new DateTime(2016, 3, 5), null));
+        }
+
+        [Fact]
+        public void FormatTime_writes_hours_and_mins()
+        {
             Assert.Equal("21hours30mins", Call<string>("FormatTime", " 2130 "));
+        }
+
+        [Fact]
+        public void SetTimes_writes_start_and_end()
+        {
             Assert.Equal("09:05-10:30", Call<string>("SetTimes", new DateTime(2024, 1, 1, 9, 5, 0), new DateTime(2024, 1, 1, 10, 30, 0)));
+        }
 
+        [Fact]
+        public void ValidateDateTime_joins_date_and_time()
+        {
             // Unlike ValidateDate, an impossible date here gives null.
             Assert.Equal(new DateTime(2024, 3, 7, 21, 30, 0), Call<DateTime?>("ValidateDateTime", "2024-03-07", "21:30"));
             Assert.Null(Call<DateTime?>("ValidateDateTime", "2024-02-30", "21:30"));
+        }
+
+        [Fact]
+        public void ValidateDateTimeField_reads_date_and_time_from_one_text()
+        {
             Assert.Equal(new DateTime(2024, 3, 7, 21, 30, 0), Call<DateTime?>("ValidateDateTimeField", "2024-03-07 21:30"));
         }
     }
